Releasing a touch on the button where it began sends OnClick even after a long drag, so scrolling a list by dragging one of its buttons can trigger that button. Let a scene opt in to treating such a release as a cancelled press, with today's behaviour as the default.

When a touch ends on the object it began on, the handler sends the button-up at once and only then measures how far the touch has moved. The result, had_drag, goes to button_click, and as the comment there says, a move past the limit drops OnClickNoDrag but still sends OnClick. A button large enough to contain the whole drag is therefore clicked by a gesture that was probably meant to scroll. The only way out today is for each receiver to listen to OnClickNoDrag instead, which has to be remembered button by button.

I want a serialized switch next to m_max_button_click_distance_nsc, off by default, so existing scenes keep sending the same messages in the same order. Dropping OnClick for every drag would be simpler, but receivers may rely on it. Raising or lowering the distance limit does not help either, because it only decides about OnClickNoDrag. With the switch on, a dragged release goes through button_cancel, the same call the neighbouring branch makes when the touch ends on another object. That seems better than a button-up without a click, since the receiver learns that the press was abandoned. It also means the distance has to be known before the button-up goes out, so the measurement moves ahead of it.

Take a press at (0.50, 0.50) released on the same button at (0.50, 0.60), with the default limit of 0.025. The distance is 0.1, so had_drag is true: the present code calls button_up and then button_click, and OnClick goes out. With the switch on, only button_cancel is called; with it off, the result is as now. A release at (0.51, 0.50) is 0.01 away, so it stays a normal click under either setting.

The comparison is strict, so a move of exactly the limit still counts as a click. The distance runs from press to release, so a finger that wanders off and returns close to its start also still clicks; I leave that definition alone. A test should pin down the messages for a short and a long move with the switch off and on, and in particular that a cancelled drag sends neither a button-up nor OnClick.

@@ -14,6 +14,12 @@
 	/// resolution.
 	/// </summary>
 	[SerializeField] private float	m_max_button_click_distance_nsc = 0.025f;
+
+	/// <summary>
+	/// When set, a touch released further from its start than the click distance cancels the
+	/// button instead of clicking it. Useful for buttons inside scrolling lists.
+	/// </summary>
+	[SerializeField] private bool	m_cancel_click_on_drag = false;
 
 	void OnEnable()
 	{
@@ -46,15 +52,20 @@
 			// on; otherwise the pressed button is cancelled.
 			if (touch_results[0].TouchedObject == m_down_button)
 			{
-				// this button must get the button-up message, too
-				button_up(m_down_button);
-
 				// Compute if the button has been dragged since the initial mouse down.
 				Vector2 delta = NormalizedScreenCoordinates.from_pixel(touch_results[0].ScreenTouchPosition) - m_down_button_hit_position_nsc;
-				// A move larger than the limit still sends OnClick, but not OnClickNoDrag.
 				bool had_drag = (delta.magnitude > m_max_button_click_distance_nsc);
 
-				button_click(m_down_button, had_drag);
+				if (had_drag && m_cancel_click_on_drag)
+				{ button_cancel(m_down_button); }
+				else
+				{
+					// this button must get the button-up message, too
+					button_up(m_down_button);
+
+					// A move larger than the limit still sends OnClick, but not OnClickNoDrag.
+					button_click(m_down_button, had_drag);
+				}
 			}
 			else
 			{ button_cancel(m_down_button); }
